The inbound detail report does not hold on to the filters it was searched with. Its rows and its printed date range are each worked out from whatever the filter controls hold when the data is requested, so changing a filter without searching can leave the two disagreeing. A cleared date is queried as year 1, and a start later than the end runs without a word.

A report should keep to the filters of its last search. Searches with a missing or reversed date should be refused with a message, leaving the current report alone. Export should list any filters changed since that search and ask before continuing.

The report is fed by OnLocateDataSource, which is called once per data set. DataSet1 gets the detail rows from load_data and DataSet2 gets the one-row date range from GetDateData. Both read Par, the same object the selection and date handlers write to whenever a control changes. Nothing marks which values belong to the report being shown and which ones the user is only trying out.

The text boxes have a smaller version of the same problem. Every data request goes through Dispatcher.Invoke and copies creater.Text and goodsname.Text into Par at that moment. The auditor and goods filters are therefore whatever is typed when the request arrives, not what was typed when the search started. The comment about fetching control values from a thread suggests that requests come in off the UI thread, so the user is probably free to keep editing in the meantime.

Here is a concrete case. The user searches 2024-05-01 to 2024-05-31, and DataSet1 is served for May. Before DataSet2 is requested, the start date is moved to 2024-04-01. With the present lines GetDateData returns 2024-04-01 to 2024-05-31, so the printed range claims April while the rows hold only May. If both data sets come from one reading taken at the search, DataSet2 returns 2024-05-01 to 2024-05-31 whatever the picker says by then.

The dates have a second weakness. The handlers run SelectedDate through Convert.ToDateTime, and for an empty picker that yields DateTime.MinValue. Clearing the start date thus stores 0001-01-01 in Par.BeginTime. The value is not null, so the .Value calls in GetDateData are satisfied, and year 1 goes both to the query and to the date range row. A reversed range, say 2024-05-31 to 2024-05-01, is passed along just as quietly.

I want one reading of the filters per search, used for everything that search produces. Load_Reprot is the natural place, since it runs at construction and on every search. It is also where the text boxes can be read directly, because both of those are UI work. Par stays as the live state the handlers write to, and a new private field, _shownFilter, holds the reading behind the report on screen.

A narrower option is to keep Par as it is and put a lock around the handlers and callbacks. That stops simultaneous access but not the mismatch, because the two data sets are still served by separate calls and a filter can change between them. Copying Par inside OnLocateDataSource fails for the same reason: each call would take its own copy. The reading has to happen before DisplayReport and outlive both requests.

ReadFilter builds a fresh YWStockRecordViewModel rather than handing Par over, since a shared reference would keep following the controls. It copies the hotel code, both dates, the warehouse, bill type and source from Par, and takes the auditor and goods name from the text boxes. It also keeps the display texts of the selected warehouse and source, because the query carries only their codes and a code means little to somebody reading a message.

OnLocateDataSource then needs no Dispatcher.Invoke at all. It takes _shownFilter into a local and passes its Query to load_data or GetDateData, so even a search pressed while rows are being fetched cannot switch the object under a running call. The manager-mode condition in load_data keeps its rule and now tests the WarhouseCode of the object it was given. The names of the data sets and the null answer for any other name stay as they are.

For the dates, the handlers assign SelectedDate directly, so an empty picker becomes null instead of year 1. CheckDateRange refuses a missing date or a start later than the end, using a strict comparison so that a single-day range such as 2024-05-31 to 2024-05-31 still runs. An empty start has no sensible fallback, as the report prints a start date and I would have to invent one. On refusal Load_Reprot shows the message and returns before touching _shownFilter, so the previous report and its filters stay together.

Once a report keeps its own filters, export needs attention. A user may pick another warehouse, forget to search, press export and believe the file covers the new choice. ListChanges compares the shown reading with a new one and produces one line per difference. When the list is not empty the handler shows it and asks whether to continue; when it is empty, export goes ahead with the same ExprtOut call as today.

As an example, suppose the shown report covers every warehouse and the user selects one named 主仓库 without searching. Today export starts at once. With the new lines the question contains 仓库：全部 → 主仓库, and answering no leaves everything alone. Starting a search from the export button instead would be less safe, because data loading probably runs in the background and I have no signal for when it has finished.

Some details of the comparison matter. Warehouse and source are compared by code and described by name, so two entries sharing a name are still told apart, although the line then shows the same text on both sides. A null bill type is written as 全部, and an emptied text box or date appears as （空）. After a refused search with the start cleared, export reports 起始日期：2024-05-01 → （空）, which is accurate, since the visible report still starts on 1 May.

One limit remains. If a second search begins while the first is still asking for data, a late request from the first is answered with the second's filters, because the callback receives only the data set names. That first report is about to be replaced anyway, so I accept it. The parameterless constructor stays as it is, which matters because the client's navigation code creates the view with it, and the type is also registered for lookup there.

A test should pin down that after a search with May dates, changing the start date, warehouse or goods text does not alter what either data set receives until the next search. It should cover an empty start, an empty end, a reversed range and equal dates, checking that the first three leave the shown filters untouched. For export, it should check that unchanged filters raise no question, that a changed one is named with both values, and that declining skips ExprtOut. The message boxes make this awkward to automate, so part of it is probably a manual pass.

@@ -1,9 +1,11 @@
 /*
  * Shows an inbound-stock detail report filtered by date range, warehouse, bill type, source,
  * auditor text and goods name. The constructor fills the filter lists and then displays the
- * report. The selection and date handlers write each choice into the shared Par object. Data
- * requests arrive at OnLocateDataSource, which is registered on crp.OnLoadData; it returns either
- * the detail rows or a one-row date range built from Par. When warehouse-manager mode is on and
+ * report. The selection and date handlers write each choice into the shared Par object. Each
+ * search reads the filters once into _shownFilter, and the report keeps to that reading until the
+ * next search. Data requests arrive at OnLocateDataSource, which is registered on crp.OnLoadData;
+ * it returns either the detail rows or a one-row date range, both built from _shownFilter. Export
+ * asks first when the filters have changed since the search. When warehouse-manager mode is on and
  * the user is not admin, both the warehouse list and the report rows are limited to the warehouses
  * in _managerList.
  */
@@ -41,14 +43,15 @@
         /// </summary>
         ALMERO.Common.Report.CommReport crp = new ALMERO.Common.Report.CommReport();
         /// <summary>
-        /// Query parameters shared by every filter handler and both data callbacks; HotelCode is
-        /// fixed from the current stock user when the view is created.
+        /// Live filter choices, written by every filter handler and copied by ReadFilter; the data
+        /// callbacks never read it. HotelCode is fixed from the current stock user when the view is
+        /// created.
         /// </summary>
         StockModels.ModelSet.YWStockRecordViewModel Par = new StockModels.ModelSet.YWStockRecordViewModel { HotelCode = MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().HotelCode};
         
         /// <summary>
-        /// These only seed the initial control dates in Init; the dates actually queried live in
-        /// Par.BeginTime and Par.EndTime.
+        /// These only seed the initial control dates in Init; the dates chosen later live in
+        /// Par.BeginTime and Par.EndTime, and the dates actually queried in _shownFilter.
         /// </summary>
         private DateTime? BeginTime;
         private DateTime? EndinTime;
@@ -58,6 +61,11 @@
         /// </summary>
         private bool _isUsingWarehouseManager;
         private List<WarehouseManagerModel> _managerList = new List<WarehouseManagerModel>();
+        /// <summary>
+        /// The filters of the report on screen, replaced as a whole by each accepted search and
+        /// never modified afterwards.
+        /// </summary>
+        private FilterSnapshot _shownFilter;
 
         public InWarhouseDetailRptView()
         {
@@ -190,35 +198,136 @@
 
         private void Load_Reprot()
         {
-            // Runs at construction and on every search; the report's data sets are served by
-            // OnLocateDataSource through the OnLoadData handler.
+            // Runs at construction and on every search. The filters are read once here, and
+            // OnLocateDataSource serves the report's data sets from that reading.
+            var filter = ReadFilter();
+            var problem = CheckDateRange(filter.Query);
+            if (problem != null)
+            {
+                // The previous report and its filters stay in place.
+                System.Windows.MessageBox.Show(problem, "提示");
+                return;
+            }
+
+            // Set before DisplayReport, so it is in place when the report asks for data.
+            _shownFilter = filter;
             crp.DisplayReport(ReportViewer, reportPath, siteName, null);
         }
 
+        #region 查询条件
+
+        /// <summary>
+        /// Copies the current filter choices into a new object, so later changes to the controls
+        /// do not reach it. Must be called on the UI thread.
+        /// </summary>
+        private FilterSnapshot ReadFilter()
+        {
+            return new FilterSnapshot
+            {
+                Query = new StockModels.ModelSet.YWStockRecordViewModel
+                {
+                    HotelCode = Par.HotelCode,
+                    BeginTime = Par.BeginTime,
+                    EndTime = Par.EndTime,
+                    WarhouseCode = Par.WarhouseCode,
+                    BillType = Par.BillType,
+                    SiteCode = Par.SiteCode,
+                    // The creater text box fills Auditor.
+                    Auditor = creater.Text,
+                    GoodsName = goodsname.Text,
+                },
+                WarehouseName = Convert.ToString(warehouse.SelectedItem),
+                SourceName = Convert.ToString(source.SelectedItem),
+            };
+        }
+
+        /// <summary>
+        /// Returns the message to show when the dates cannot be searched, or null when they can.
+        /// </summary>
+        private static string CheckDateRange(StockModels.ModelSet.YWStockRecordViewModel query)
+        {
+            if (query.BeginTime == null || query.EndTime == null)
+            {
+                return "请选择起始日期和截至日期";
+            }
+            if (query.BeginTime > query.EndTime)
+            {
+                return "起始日期不能晚于截至日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes each filter that differs between the two readings, one line per filter; the
+        /// list is empty when they match.
+        /// </summary>
+        private static List<string> ListChanges(FilterSnapshot shown, FilterSnapshot current)
+        {
+            var changes = new List<string>();
+            if (shown.Query.BeginTime != current.Query.BeginTime)
+            {
+                changes.Add(DescribeChange("起始日期", FormatDate(shown.Query.BeginTime), FormatDate(current.Query.BeginTime)));
+            }
+            if (shown.Query.EndTime != current.Query.EndTime)
+            {
+                changes.Add(DescribeChange("截至日期", FormatDate(shown.Query.EndTime), FormatDate(current.Query.EndTime)));
+            }
+            // Warehouse and source are compared by code but described by name.
+            if (shown.Query.WarhouseCode != current.Query.WarhouseCode)
+            {
+                changes.Add(DescribeChange("仓库", shown.WarehouseName, current.WarehouseName));
+            }
+            if (shown.Query.BillType != current.Query.BillType)
+            {
+                changes.Add(DescribeChange("单据类型", shown.Query.BillType ?? "全部", current.Query.BillType ?? "全部"));
+            }
+            if (shown.Query.SiteCode != current.Query.SiteCode)
+            {
+                changes.Add(DescribeChange("来源", shown.SourceName, current.SourceName));
+            }
+            if (shown.Query.Auditor != current.Query.Auditor)
+            {
+                changes.Add(DescribeChange("审核人", shown.Query.Auditor, current.Query.Auditor));
+            }
+            if (shown.Query.GoodsName != current.Query.GoodsName)
+            {
+                changes.Add(DescribeChange("商品名称", shown.Query.GoodsName, current.Query.GoodsName));
+            }
+            return changes;
+        }
+
+        private static string DescribeChange(string label, string before, string now)
+        {
+            return string.Format("{0}：{1} → {2}", label,
+                string.IsNullOrEmpty(before) ? "（空）" : before,
+                string.IsNullOrEmpty(now) ? "（空）" : now);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : null;
+        }
+        #endregion
+
 
 
         /// <summary>
         /// Serves one data set per call, keyed by DataSource and DataSet names: DataSet1 gets the
-        /// detail rows, DataSet2 the date range, and any other name gets null. Dispatcher.Invoke
-        /// copies the two text boxes into Par on the UI thread and waits, so the query sees the
-        /// text as it is at request time.
+        /// detail rows, DataSet2 the date range, and any other name gets null. Both use the filters
+        /// read by the last accepted search, so no control is touched from here.
         /// </summary>
         private object OnLocateDataSource(ALMERO.Common.Report.ReportDataSet rds)
         {
-            //线程中获取UI控件上的值
-            this.Dispatcher.Invoke(new Action(() => {
-                // The creater text box fills Par.Auditor.
-                Par.Auditor = creater.Text;
-                Par.GoodsName = goodsname.Text;
-            }));
+            // Held in a local so that a new search cannot switch filters during this call.
+            var filter = _shownFilter;
 
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
-                return load_data();
+                return load_data(filter.Query);
             }
             else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
             {
-                return GetDateData();
+                return GetDateData(filter.Query);
             }
             else
             {
@@ -226,13 +335,13 @@
             }
         }
 
-        private object load_data()
-        {
-            var list = StockConnect.SelectInWarehouseDetailRpt(Par);
+        private object load_data(StockModels.ModelSet.YWStockRecordViewModel query)
+        {
+            var list = StockConnect.SelectInWarehouseDetailRpt(query);
             // With 全部 selected in manager mode the query covers every warehouse, so rows are
             // trimmed here to warehouses in _managerList; a specific choice already comes from the
             // filtered list.
-            if (_isUsingWarehouseManager && Par.WarhouseCode == null)
+            if (_isUsingWarehouseManager && query.WarhouseCode == null)
             {
                 list = list
                     .Where(x => _managerList.Where(y => y.WarehouseCode == x.WarhouseCode).FirstOrDefault() != null).ToList();
@@ -240,14 +349,13 @@
             return list;
         }
 
-        private object GetDateData()
+        private object GetDateData(StockModels.ModelSet.YWStockRecordViewModel query)
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            // .Value throws if either Par date was never set, so both date handlers must have run
-            // before the report asks for DataSet2.
-            model.StartTime = Par.BeginTime.Value;
-            model.EndTime = Par.EndTime.Value;
+            // .Value is safe here: Load_Reprot only accepts filters with both dates set.
+            model.StartTime = query.BeginTime.Value;
+            model.EndTime = query.EndTime.Value;
             list.Add(model);
             return list;
         }
@@ -259,17 +367,31 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The report on screen keeps the filters of its search, so say which ones have moved on
+            // since then before exporting it.
+            var changes = ListChanges(_shownFilter, ReadFilter());
+            if (changes.Count > 0)
+            {
+                var text = "以下条件已更改但尚未查询，导出的仍是当前显示的报表：\n"
+                    + string.Join("\n", changes)
+                    + "\n是否继续导出？";
+                if (System.Windows.MessageBox.Show(text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             crp.ExprtOut("入库明细表", 0);
         }
 
         private void bt_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            Par.BeginTime = Convert.ToDateTime(bt.SelectedDate);
+            // A cleared date stays null, and CheckDateRange refuses it on search.
+            Par.BeginTime = bt.SelectedDate;
         }
 
         private void et_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            Par.EndTime = Convert.ToDateTime(et.SelectedDate);
+            Par.EndTime = et.SelectedDate;
         }
 
         private void source_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -314,6 +436,17 @@
             }
         }
 
+        /// <summary>
+        /// One reading of all filters: the query itself, plus the display texts of the two choices
+        /// that the query holds only as codes.
+        /// </summary>
+        private class FilterSnapshot
+        {
+            public StockModels.ModelSet.YWStockRecordViewModel Query { get; set; }
+            public string WarehouseName { get; set; }
+            public string SourceName { get; set; }
+        }
+
         #region ComboBox没有Value绑定所以只能这样强转出来类型其实就是本页面下面定义的
 
         /// <summary>
